Type-specific column setters give poor or no feedback when used on the wrong column. DateTimeFormat on a non-date column throws a bare Exception that names neither the setter nor the column type. NumberFormat is stored on any column, even a string or DateTime one. Width accepts negative pixel counts. These mistakes should fail at configuration time with a clear exception that says what went wrong and which type was found, and nothing should be stored. DateTime and DateTime? must keep working for date formats, and nullable numeric columns must work for number formats.

Three setters on the base stage either check the column type badly or do not check it at all. DateTimeFormat compares propertyConfiguration.PropertyType against typeof(DateTime) and typeof(DateTime?). On any other type it throws new Exception() with no message. A user who writes DateTimeFormat(f => f.ShortDatePattern) on an int? column gets "Exception of type 'System.Exception' was thrown." They have to find out from the stack trace which setter and which column caused it.

NumberFormat(string format) writes the string straight into propertyConfiguration.NumberFormat, whatever the column type is. Width(int pixels) stores any int, including negative ones. Neither can be wrong for reasons that are only known at export time. The column type is fixed once the property is chosen, and a negative pixel count is never a width. So both mistakes can be caught while the column is being configured, which is where DateTimeFormat already catches its own.

I want a single type check that all type-specific setters share. It unwraps Nullable<> first and then asks a predicate whether the underlying type is supported. If not, it throws an InvalidOperationException whose message names the setter, the expected kind of column, the item type T and the actual column type. DateTimeFormat passes "type == typeof(DateTime)", and after unwrapping that accepts exactly the two types the current comparison accepts, DateTime and DateTime?. NumberFormat passes membership in a small static set of numeric types. The set holds byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. Unwrapping means int? and decimal? pass without being listed.

I could keep the two explicit comparisons in DateTimeFormat and write a second, much longer chain of comparisons in NumberFormat. That would double the code and make nullable handling easy to get wrong for one of the eleven types. The predicate plus unwrapping keeps the rule in one place. A future format setter needs one line. I keep the check as a private instance method on the base stage. The intermediate stages never store formats, so they do not need it.

I switch the exception type from Exception to InvalidOperationException on purpose. The call is invalid for the object's current state, meaning the column's type, and that is what this exception says. Because InvalidOperationException derives from Exception, any caller that catches Exception around configuration still catches it. Code that expects exactly System.Exception through a type test would notice, but that seems unlikely for a parameterless bare exception.

The message has to read well for nullable columns. Type.Name for int? is "Nullable`1", which hides the type the user cares about. A small static helper formats a nullable value type as the underlying name followed by a question mark. Plain types keep their Name. An int? column then shows as "Int32?", and a string column as "String".

For Width I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence. This is an argument problem rather than a state problem, so it gets a different exception type. Zero stays allowed. I do not know whether the export side treats zero specially, probably as "no explicit width", and rejecting it could break existing configurations. Only values below zero are rejected.

One decision about NumberFormat needs to be deliberate. Some spreadsheet libraries let a number format string format a date cell as well. Here DateTime columns have their own setter, DateTimeFormat, so I limit NumberFormat to numeric types and say so in its doc comment. A caller who currently uses NumberFormat on a DateTime column will now get an exception pointing at the setter to use instead. The task asks for that difference. bool, char, enums and string are rejected too. None of them is a number in the sense the format string implies.

In every one of these setters the check runs before anything is written to propertyConfiguration. That keeps the existing promise in the DateTimeFormat comment that a wrong type throws before anything is stored. NumberFormat and Width now make the same promise. A failed call leaves the earlier value in place, and the caller can fix the chain without a half-applied configuration. In DateTimeFormat the expression is still compiled only after the check passes, so a wrong-typed call does no compilation work.

Here are concrete values. Suppose the item type is named Order and the column is an int? property. Today DateTimeFormat(f => f.ShortDatePattern) throws System.Exception with the default framework message. With the change it throws InvalidOperationException with "DateTimeFormat can only be applied to DateTime columns, but this column of Order has type Int32?." On a string column, NumberFormat("#,##0.00") is stored silently today. Afterwards it throws "NumberFormat can only be applied to numeric columns, but this column of Order has type String." and NumberFormat stays unset. On a decimal? column the same call is stored exactly as before. Width(-10) is stored today. Afterwards it throws ArgumentOutOfRangeException for pixels with the value -10.

On edge cases: the new helper calls Nullable.GetUnderlyingType on PropertyType. That throws ArgumentNullException if PropertyType is null. The current code would also throw, with the bare Exception, so null was never a working input. PropertyType is probably always set when the property configuration is created. Reference types and non-generic structs come back unchanged from the unwrapping, so they are judged by their own type.

Other parts of the file need only small updates. The header comment now says that type-specific setters check the column type and store nothing when they throw. That needs a using for System.Collections.Generic because of the HashSet. Only the base stage changes. Every caller constructs that stage with the same two arguments as today, so all existing construction sites keep compiling. The color and import-validation stages do not touch formats or widths and stay as they are.

Tests should pin down several cases. DateTimeFormat must still accept both DateTime and DateTime? and store the compiled function. On int, string and int? columns it must throw InvalidOperationException, with a message containing "DateTimeFormat" and the formatted type name, for example "Int32?". NumberFormat must accept int, double and decimal? and store the string unchanged. It must reject string, bool and DateTime, and after a rejection the previous NumberFormat value must be unchanged. Width(0) and Width(120) must store their values, and Width(-1) must throw ArgumentOutOfRangeException with ParamName "pixels" and leave the earlier width alone. One test should check that catching Exception around a bad DateTimeFormat call still catches the new exception, which guards the compatibility argument above.

@@ -3,9 +3,12 @@
  * ImportExportConfiguration<T> and SingleValuePropertyConfiguration<T>. Plain setters write to the
  * property configuration and return the same stage. Color and import-validation calls move to a
  * short intermediate stage; it stores its captured data only when the chain is completed, then
- * hands back a new base stage over the same property configuration.
+ * hands back a new base stage over the same property configuration. Setters that only make sense
+ * for some column types (date and number formats) check the property type first and throw an
+ * InvalidOperationException naming the setter and the column type; nothing is stored then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Priberex.ImportExport.Core.FluentInterface;
 using Priberex.Library.Core.Expressions;
@@ -25,6 +28,15 @@
     private readonly ImportExportConfiguration<T> configuration;
     private readonly SingleValuePropertyConfiguration<T> propertyConfiguration;
 
+    /// <summary>
+    /// Column types that NumberFormat accepts; nullable variants are unwrapped before the lookup.
+    /// </summary>
+    private static readonly HashSet<Type> NumericTypes = new()
+    {
+        typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+        typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+    };
+
     public SinglePropertyConfigurationWithValue(ImportExportConfiguration<T> configuration,
         SingleValuePropertyConfiguration<T> propertyConfiguration)
     {
@@ -82,8 +94,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Rejects negative widths before storing; zero is passed on unchanged.
+    /// </summary>
     public ISinglePropertyConfigurationWithValue<T, TProperty> Width(int pixels)
     {
+        if (pixels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixels), pixels,
+                "The column width cannot be negative.");
+        }
+
         propertyConfiguration.Width = pixels;
 
         return this;
@@ -98,11 +119,7 @@
     {
         // Both the nullable and non-nullable DateTime types pass; any other type throws before
         // anything is stored.
-        if (propertyConfiguration.PropertyType != typeof(DateTime)
-            && propertyConfiguration.PropertyType != typeof(DateTime?))
-        {
-            throw new Exception();
-        }
+        EnsurePropertyType(type => type == typeof(DateTime), nameof(DateTimeFormat), "DateTime");
 
         // Compiled here, so any error in the expression shows up when the column is configured.
         propertyConfiguration.DateTimeFormat = format.Compile();
@@ -110,8 +127,14 @@
         return this;
     }
 
+    /// <summary>
+    /// Only numeric columns (nullable or not) accept a number format; DateTime columns use
+    /// DateTimeFormat instead. Any other type throws before anything is stored.
+    /// </summary>
     public ISinglePropertyConfigurationWithValue<T, TProperty> NumberFormat(string format)
     {
+        EnsurePropertyType(NumericTypes.Contains, nameof(NumberFormat), "numeric");
+
         propertyConfiguration.NumberFormat = format;
 
         return this;
@@ -154,6 +177,35 @@
         propertyConfiguration.DefaultValueOnImport = defaultValue;
 
         return this;
+    }
+
+    /// <summary>
+    /// Checks the column type with Nullable&lt;&gt; unwrapped, so a check written for DateTime also
+    /// accepts DateTime?. Throws without touching propertyConfiguration when the type is not supported.
+    /// </summary>
+    private void EnsurePropertyType(Func<Type, bool> isSupported, string setterName, string expectedTypes)
+    {
+        var propertyType = propertyConfiguration.PropertyType;
+        var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        if (isSupported(underlyingType))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"{setterName} can only be applied to {expectedTypes} columns, but this column of {typeof(T).Name} " +
+            $"has type {DescribeType(propertyType)}.");
+    }
+
+    /// <summary>
+    /// Writes nullable value types as Name? instead of the generic Nullable`1.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(type);
+
+        return underlyingType == null ? type.Name : underlyingType.Name + "?";
     }
 }
 
